Notes that contain ω˘ς or ι˘ς currently show those characters as raw text, while the closely related ει˘ς is taken out and drawn as a half circle. Both should get the same half-circle symbol at the spot where they stand, once per occurrence, so that note authors can use them. Notes that use ει˘ς must keep their present result.

ReplceStr is a chain of literal Contains checks, and a marker is only drawn if it has its own branch. The ει˘ς branch strips one occurrence with a Regex count of 1 and instantiates the _half_circle prefab. Nothing in the chain tests for ω˘ς or for ι˘ς without a leading ε, so those endings match no branch and the three characters stay in the note. The cause is simply two missing entries, not a fault in how existing markers are processed.

I want both to behave like their neighbour: same prefab, whole marker removed, then a recursive call for whatever is left. One pattern covering any vowel before ˘ς is tempting, but it would also catch vowels nobody has asked for and could interfere with branches that have their own placement. Two explicit branches in the style of the chain keep the effect limited to the two markers named. The method keeps its signature, so the calls that pass a note string, directly or through ChangeSpace, need no change.

Order matters for one of them. The string ει˘ς contains ι˘ς, so testing the shorter marker first would strip three characters and leave a stray ε in the note. I therefore put ι˘ς directly after ει˘ς and say why in a comment, since someone tidying the chain could easily swap them. ω˘ς does not overlap with ει˘ς, so it can sit just before it. Position also has to be measured before the shortened string is written to gmeTextNote, because GetPosAtText is given the marker to look for and needs it still present in the Text.

Take "τι˘ς". Today no branch matches, so the text stays "τι˘ς" and no symbol is made; with the new branch it becomes "τ" with one half circle. Take "τι˘ςει˘ς". Today the ει˘ς branch leaves "τι˘ς" and creates one symbol, and the recursion then stops. Afterwards the first step is identical, and the next call handles the remaining ι˘ς, which gives "τ" and two symbols. A lone "ει˘ς" still ends as an empty string with one symbol and no leftover ε. Two copies of ω˘ς give two symbols, because each call removes only the first.

A test should pin the remaining text and the growth of fuHaos_SYYL for ω˘ς alone, ι˘ς alone, a repeated marker, and the mixed string above, which guards the ordering. The offset of -0.25 and 3 is a visual choice that no such test can judge, so it still has to be checked in the scene with the real font. Notes that already contain either sequence will look different afterwards, which is the point of the change.

@@ -95,6 +95,18 @@
             ReplceStr(strSYMD);
             return;
         }
+        else if (strSYMD.Contains("ω˘ς"))
+        {
+            strSYMD = new Regex("ω˘ς", RegexOptions.None).Replace(strSYMD, string.Empty, 1);
+            GameObject fuHao_half_circle2 = Instantiate(Resources.Load<GameObject>("Prefabs/孔雀粤语_超大_残缺圆行/_half_circle"));
+            fuHao_half_circle2.transform.SetParent(gmeTextNote.transform);
+            fuHao_half_circle2.transform.localScale = Vector3.one;
+            fuHao_half_circle2.transform.localPosition = TextMoveHelper.GetPosAtText(this.gameObject.GetComponent<Canvas>(), gmeTextNote.GetComponent<Text>(), "ω˘ς", 7) + new Vector3(-0.25f, 3f, 0);
+            fuHaos_SYYL.Add(fuHao_half_circle2);
+            gmeTextNote.GetComponent<Text>().text = strSYMD;
+            ReplceStr(strSYMD);
+            return;
+        }
         else if (strSYMD.Contains("ει˘ς"))
         {
             strSYMD = new Regex("ει˘ς", RegexOptions.None).Replace(strSYMD, string.Empty, 1);
@@ -102,6 +114,21 @@
             fuHao_half_circle2.transform.SetParent(gmeTextNote.transform);
             fuHao_half_circle2.transform.localScale = Vector3.one;
             fuHao_half_circle2.transform.localPosition = TextMoveHelper.GetPosAtText(this.gameObject.GetComponent<Canvas>(), gmeTextNote.GetComponent<Text>(), "ει˘ς", 7) + new Vector3(-0.25f, 3f, 0);
+            fuHaos_SYYL.Add(fuHao_half_circle2);
+            gmeTextNote.GetComponent<Text>().text = strSYMD;
+            ReplceStr(strSYMD);
+            return;
+        }
+        else if (strSYMD.Contains("ι˘ς"))
+        {
+            // ει˘ς contains ι˘ς, so this branch has to stay below the ει˘ς one. Tested earlier, it
+            // would strip only part of that marker and leave a stray ε in the displayed text.
+            strSYMD = new Regex("ι˘ς", RegexOptions.None).Replace(strSYMD, string.Empty, 1);
+            GameObject fuHao_half_circle2 = Instantiate(Resources.Load<GameObject>("Prefabs/孔雀粤语_超大_残缺圆行/_half_circle"));
+            fuHao_half_circle2.transform.SetParent(gmeTextNote.transform);
+            fuHao_half_circle2.transform.localScale = Vector3.one;
+            // Measured while the Text still holds the marker, as in the other branches.
+            fuHao_half_circle2.transform.localPosition = TextMoveHelper.GetPosAtText(this.gameObject.GetComponent<Canvas>(), gmeTextNote.GetComponent<Text>(), "ι˘ς", 7) + new Vector3(-0.25f, 3f, 0);
             fuHaos_SYYL.Add(fuHao_half_circle2);
             gmeTextNote.GetComponent<Text>().text = strSYMD;
             ReplceStr(strSYMD);
